The forum item tests pin several things to a single publish date and mostly to tagged titles. Because every item shares that one date, nothing shows that the ID really follows the publish date: two items from different days could get the same ID and the tests would still pass. Nothing covers a title with no bracketed tags, and nothing checks that only [cfg] items become configuration notices. Ordinary news could be written to disk and no test would catch it. The tests should cover these cases so the factory's title and date handling is fully guarded.

Today the Item helper builds a SyndicationItem from a title and an HTML body and always sets its PublishDate to the shared Published value. The only ID assertion is in ForumItemTexts: it compares n.ID() with Notification.ID(Published.Ticks). That proves the ID matches what Notification.ID makes from one particular tick count. It does not prove that the factory reads the item's own date. With only one date in play, a factory that kept some fixed value would look the same to this test, and so would one that made the ID from something else that happens to line up for this date.

The cheapest way to let a test vary the date is an optional parameter on the helper. I want to keep every current call to Item(title, html) compiling and behaving the same, so the new parameter is a nullable DateTimeOffset that defaults to null. The helper then sets PublishDate to that value when one is given and to Published otherwise. I considered a second overload, but one helper with a default keeps the construction in one place, and the comment about links coming from the HTML body stays true for both paths. The doc comment on Published currently says the items and the assertion share "this one value". That stops being true for the new test, so I mend it to say the value is shared unless a test passes its own date.

The new ID test builds two items with the same title and body. One is published a day before Published and one five minutes after it. With title and body equal, only the date can tell them apart. Each ID must equal Notification.ID of its own date's Ticks, and the two must differ. A third item from the earlier date with a different title and body must give the same ID as the first. The doc comment on Published says the expected ID is derived from the publish date's ticks, so that equality is what the factory claims. It also separates "the ID depends on the date" from "the ID depends on everything". For example, with the earlier date of 30 November 2026 10:00 UTC, the first item's ID is Notification.ID of that moment's ticks. The later item at 10:05 on 1 December gives Notification.ID of its own ticks. Today no test could express either of these, because Item ignores any date it is not given.

I only use Ticks from dates built by adding days or minutes to Published, so they all keep the zero offset. I do not want the test to depend on whether the factory uses clock ticks or UTC ticks. With a zero offset those two are the same number, so that question stays out of this test.

The second gap is the untagged title. ForumItemTexts only shows a title carrying both [ZWTraffic] and [pl]. In that case the tags leave the header and "Version 2.0" remains. A title such as "Maintenance tonight" should pass through whole as the header, and IsMarkedBy("zwtraffic") must be false. Otherwise every notice would count as belonging to the app. I add this beside the existing header checks instead of in a new method, because it is the same concern. I also check its content: "<p>Short break.</p>" should flatten to "Short break.\n". That follows the first case in the same test, where a paragraph's text ends in a newline. I leave the language out for the untagged item, because what an item without a language tag answers to IsLanguage is a policy question the current assertions do not settle.

The third gap is the kind of notice. The only [cfg] test casts the result to ConfigNotification and checks that the writer refuses the header. That shows a [cfg] item is a ConfigNotification. It says nothing about the reverse. If ordinary items also came back as ConfigNotification, they would be handed to a writer that saves files. The new test creates three items from the same body: one with [cfg], one with no tag, and one tagged [ZWTraffic]. It asserts with IsAssignableFrom that the first is a ConfigNotification, and with a plain is-check that the other two are not. IsAssignableFrom fits because the factory may well return a subclass. An exact IsType check would be stricter than the claim the file makes.

In the existing refusal test I add one assertion before the Throws: the header of "[cfg]..\\outside.ini" is "..\\outside.ini". The test's own comment says the header is used as the file name. Pinning the stripped header shows the refusal comes from that path and not from some leftover "[cfg]" text making the name odd. The Throws check stays exactly as it is.

None of the existing assertions change or loosen. The malformed-HTML check keeps its task and ten-second wait, and the blockquote and link tests keep their inputs and expected strings. Every current Item(title, html) call resolves to the new helper with published left null, so those items still get Published and the original ID assertion still compares against Published.Ticks.

What the new tests pin down, then, is that the ID follows the item's publish date and nothing else, that an untagged title survives intact and marks no app, and that only the [cfg] tag produces a configuration notice. These are the parts of the factory's job that the file's header comment promises but no test enforced.

@@ -18,15 +18,15 @@
     {
         /// <summary>
         /// The expected ID is derived from these ticks, so the items and the assertion share this
-        /// one value.
+        /// one value unless a test passes its own date.
         /// </summary>
         private static readonly DateTimeOffset Published = new DateTimeOffset(2026, 12, 1, 10, 0, 0, TimeSpan.Zero);
 
-        private static RSS_Notification Item(string title, string html)
+        private static RSS_Notification Item(string title, string html, DateTimeOffset? published = null)
         {
             // No alternate link is given, so every link checked below is taken from the HTML body.
             var item = new SyndicationItem(title, html, null);
-            item.PublishDate = Published;
+            item.PublishDate = published ?? Published;
             return RSS_NotificationFactory.Create(item);
         }
 
@@ -46,12 +46,37 @@
             Assert.Equal("Read more", n.LinkLabel());
             Assert.Equal(Notification.ID(Published.Ticks), n.ID());
 
+            // A title without bracketed tags is kept whole as the header and marks no app.
+            var plain = Item("Maintenance tonight", "<p>Short break.</p>");
+            Assert.Equal("Maintenance tonight", plain.Header());
+            Assert.False(plain.IsMarkedBy("zwtraffic"));
+            Assert.Equal("Short break.\n", plain.Content());
+
             // "Update" holds the letter p before the nested p; the second p is never closed.
             var nested = Task.Run(() => Item("d", "<div>Update<p>x</p><p>Unclosed</div>").Content());
             // The malformed HTML runs on a task with a ten-second wait, so a hang fails the test
             // instead of blocking the run.
             Assert.True(nested.Wait(10000));
             Assert.Equal("Updatex\n<p>Unclosed", nested.Result);
+        }
+
+        [Fact]
+        public void IdFollowsThePublishDate()
+        {
+            // Both dates keep the zero offset of Published, so their ticks are plain UTC ticks.
+            var earlier = Published.AddDays(-1);
+            var later = Published.AddMinutes(5);
+
+            // Identical title and body, so only the date can tell the two notices apart.
+            var first = Item("[ZWTraffic]Same title", "<p>same</p>", earlier);
+            var second = Item("[ZWTraffic]Same title", "<p>same</p>", later);
+
+            Assert.Equal(Notification.ID(earlier.Ticks), first.ID());
+            Assert.Equal(Notification.ID(later.Ticks), second.ID());
+            Assert.NotEqual(first.ID(), second.ID());
+
+            // Another title and body from the same moment still give the same ID.
+            Assert.Equal(first.ID(), Item("Other title", "<p>other</p>", earlier).ID());
         }
 
         [Fact]
@@ -80,12 +105,28 @@
         }
 
         [Fact]
+        public void OnlyCfgTaggedItemsBecomeConfigNotifications()
+        {
+            var config = Item("[cfg]traffic.ini", "<p>mode=3</p>");
+            var plain = Item("traffic.ini", "<p>mode=3</p>");
+            var otherTag = Item("[ZWTraffic]traffic.ini", "<p>mode=3</p>");
+
+            Assert.IsAssignableFrom<ConfigNotification>(config);
+            // Without the cfg tag the same body is ordinary news and must never reach the writer.
+            Assert.False(plain is ConfigNotification);
+            Assert.False(otherTag is ConfigNotification);
+        }
+
+        [Fact]
         public void ConfigHeaderLeadingOutsideTheConfigurationFolderIsRefused()
         {
             // The header is used as a file name in the configuration folder, and ..\ would climb
             // out of it.
             var outside = (ConfigNotification)Item("[cfg]..\\outside.ini", "<p>mode=3</p>");
 
+            // The cfg tag leaves the header, so the refused name is the path itself.
+            Assert.Equal("..\\outside.ini", outside.Header());
+
             Assert.Throws<UnauthorizedAccessException>(() => new ConfigNotificationWriter(outside).Save());
         }
     }
